The inventory setting window only ever shows the one tab that matches the button it was opened from, so a user who opens it for one view has to close it and reopen it from a different button to reach another view. Callers should be able to ask for all three views to be switchable in the same window. Existing callers must keep today's single-tab behaviour.

Today `INVENTORY_SETTING_Load` builds the three child forms, names them after the tab buttons, and then looks at `SETTING.Name`. For "SETTING" it makes the `INVENTORY_SETTING_ALL` tab visible, for "SCENARIO" it makes the `INVENTORY_SETTING_SCENARIO` tab visible, and for any other name it shows the point child with no tab visible at all. The tab buttons start hidden, so at most one tab is ever on screen. The switching itself already works: `btn_Click` shows whichever child in `contents` has the same Name as the button and hides the rest. The tab buttons are probably wired to `btn_Click` in the designer. What is missing is a way to make more than one tab visible.

I want this to be the caller's choice, so I am adding an optional constructor parameter, `showAllTabs`, that defaults to false and is stored in a field. The existing call `new INVENTORY_SETTING(inventory_cd, btn)` keeps compiling and behaves exactly as before. I considered deriving the behaviour from a new button name, for example treating "ALL_TABS" as a special value. That would overload `SETTING.Name`, which already picks the starting child and is passed on to two of the children, so a separate flag is cleaner. I also considered making all tabs visible unconditionally. That would change what every current caller sees, which the task does not ask for.

In Load, when the flag is set, I make all three tab buttons visible before the existing name check runs. The name check still decides which child appears first. Its lines that set one tab visible become redundant in that case but stay harmless, so the single-tab path does not change. The comment above the name check says the point tab stays hidden. That now holds only when the flag is off, so I correct it. The file header says only the matching tab is made visible, which is also no longer always true, so I extend it too.

Two examples. A caller button named "SCENARIO" with the default flag gives what it gives today: only the scenario tab is visible and the scenario child is shown. The same button with `showAllTabs` true makes the ALL, SCENARIO and POINT tabs all visible and still opens on the scenario child. Clicking the ALL tab then goes through `btn_Click`, which shows `INVENTORY_SETTING_ALL` and hides the others. A button with an unrecognised name and the flag on now shows the point child with its tab visible, where today that tab stays hidden.

A test should pin down the following. With the default flag, the visible tab set matches today's behaviour for "SETTING", "SCENARIO" and any other name. With the flag on, all three tabs are visible and the starting child still follows `SETTING.Name`.

@@ -3,7 +3,8 @@
  * time. Load builds and embeds the children, then picks the starting child from the Name of the
  * Button passed in and calls btn_Click with the matching tab button. btn_Click shows the child
  * whose Name equals that button's Name and hides the rest. All tab buttons start hidden, and only
- * the tab matching the caller's button is made visible.
+ * the tab matching the caller's button is made visible, unless the caller asks for all tabs, in
+ * which case every tab button is shown so the user can switch between the children.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,13 @@
         INVENTORY_SETTING_ALL all;
         INVENTORY_SETTING_SCENARIO scenario;
         INVENTORY_SETTING_POINT point;
+        /// <summary>
+        /// When true, all three tab buttons are shown so the user can switch between the
+        /// children; the caller's button still chooses the starting child.
+        /// </summary>
+        bool showAllTabs;
 
-        public INVENTORY_SETTING(string inventory_cd, Button SETTING)
+        public INVENTORY_SETTING(string inventory_cd, Button SETTING, bool showAllTabs = false)
         {
             InitializeComponent();
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
@@ -34,6 +40,7 @@
             this.UpdateStyles();
             this.inventory_cd = inventory_cd;
             this.SETTING = SETTING;
+            this.showAllTabs = showAllTabs;
         }
 
         private void INVENTORY_SETTING_Load(object sender, EventArgs e)
@@ -69,9 +76,18 @@
                 }
             }
 
+            // When all tabs are requested, every tab button is revealed so the user can switch
+            // between the children with btn_Click.
+            if (showAllTabs)
+            {
+                this.INVENTORY_SETTING_ALL.Visible = true;
+                this.INVENTORY_SETTING_SCENARIO.Visible = true;
+                this.INVENTORY_SETTING_POINT.Visible = true;
+            }
+
             // Example: a caller button named "SCENARIO" reveals the scenario tab and shows that
             // child; any name other than "SETTING" or "SCENARIO" shows the point child and leaves
-            // its tab hidden.
+            // its tab hidden unless all tabs were requested.
             if (string.Compare(SETTING.Name, "SETTING") == 0 )
             {
                 this.INVENTORY_SETTING_ALL.Visible = true;
